The console helpers leave the console's foreground colour switched after they print. After an info line, everything the program writes next comes out green. After an error line, it comes out red. This lasts until some other code happens to change the colour again. The existing comment even admits it. The colour should only mark the helper's own line. Once the helper returns, the console should be back to whatever colour the caller had set, whether the write succeeded or failed. Both the info and the error helper need this.

Both public methods build a pipe-separated line and then set `System.Console.ForegroundColor` inside a `try`. `WriteInfoScreen` sets it to `Green` and `WriteException2Screen` sets it to `Red`. Each then writes the line and returns `true`, or returns `false` from the `catch`. Nothing ever sets the colour back. The comment in the info method says so outright: the colour stays set after the write, so later output also appears green. The session logger calls `WriteInfoScreen`, and every line printed after it inherits green until something changes the colour again. The error logger calls `WriteException2Screen`, and after that later output turns red until something changes the colour again. That is wrong output for lines that are neither info nor errors, so I treat it as a bug rather than a cosmetic choice.

The cause is simply that the colour is a process-wide setting that the helper changes and never restores. The fix is to remember the colour in force before the helper touches it, and put it back once the line is out.

The code offers two ways to do that. `System.Console.ResetColor()` would be the shortest, but it resets to the console defaults, not to what the caller had. If a caller had deliberately chosen yellow, resetting would still clobber it. So I read `ForegroundColor` first and restore that value.

The restore belongs in a `finally` attached to the existing `try`/`catch`. That way it runs on the success path and on the failure path alike, without disturbing the `return true` / `return false` that each block already decides. I keep a `colorChanged` flag that turns true only after the new colour has actually been assigned. If reading or setting the colour throws, the method still returns `false` from the existing `catch`, and the `finally` does not try to restore a colour it never changed.

Reading the current colour happens inside the `try` rather than before it. A failure there should fall into the documented "return false instead of throwing" behaviour, not escape to the caller. `previousColor` is initialised to `Gray` only so the compiler sees it as assigned. That value is never applied, because the flag guards the restore.

The restore itself can in principle throw too. An exception escaping a `finally` would replace the method's result and break the promise that these helpers do not throw on console failures. So the restore sits in its own small `try` with an empty `catch`. The line has already been written or already failed by then, so the return value stays as decided. I name the nested catch variable `exRestore`. That avoids clashing with the `ex` parameter of `WriteException2Screen` and keeps one naming pattern in both methods. The comment that admits the colour sticks becomes false, so it goes away, and a comment on the restore takes its place.

Some things stay exactly as they are. The text of the line, the separators, the green/red choice while the line is printed and the `true`/`false` results do not change. `ex.Message` is still appended outside the `try`, so a null `ex` behaves as it does today. The error logger and the session logger keep calling these methods the same way and get the same return values. The only thing they notice is that their own later output no longer changes colour.

As an example, suppose the console's foreground is `Gray` and a caller runs `WriteInfoScreen("SQL Server Session Log", "SRV01", "")`. Today the line prints in green and the console is still `Green` afterwards. With the change the line prints in green and the console reads `Gray` again when the method returns `true`. Now suppose the caller had set `Yellow` and `WriteException2Screen` fails during `WriteLine`. Today it returns `false` and leaves the console `Red`. With the change it returns `false` and the console is `Yellow` again.

A test should record `Console.ForegroundColor` before each helper, invoke it through the existing capture helper, and assert that the colour afterwards equals the recorded one, for both methods. It should also check that the captured line text and the `true` result are unchanged. Where redirected output makes colour handling a no-op, the assertion is still meaningful because the value read back must match.

@@ -23,11 +23,14 @@
             customToScreen.Append(instanceName);
             customToScreen.Append("|");
             customToScreen.Append(databaseName); 
+            bool colorChanged = false;
+            System.ConsoleColor previousColor = System.ConsoleColor.Gray;
             try
             {
-                // The colour stays set after the write, so later console output also appears green
-                // until something changes it.
+                // Remember the caller's colour so it can be put back once the line is written.
+                previousColor = System.Console.ForegroundColor;
                 System.Console.ForegroundColor = System.ConsoleColor.Green;
+                colorChanged = true;
                 System.Console.WriteLine(customToScreen.ToString());
                 return true;
             }
@@ -36,6 +39,21 @@
                 // The caught exception is dropped, so the caller learns only that the write
                 // failed.
                 return false;
+            }
+            finally
+            {
+                // Put the caller's colour back whether or not the write succeeded; a failure here
+                // does not change the result already decided above.
+                if (colorChanged)
+                {
+                    try
+                    {
+                        System.Console.ForegroundColor = previousColor;
+                    }
+                    catch (Exception exRestore)
+                    {
+                    }
+                }
             }
         }//end method WriteInfoScreen
 
@@ -54,9 +72,14 @@
             customToScreen.Append("|");
             // This runs outside the try, so a null ex throws here rather than returning false.
             customToScreen.Append(ex.Message);
+            bool colorChanged = false;
+            System.ConsoleColor previousColor = System.ConsoleColor.Gray;
             try
             {
+                // Remember the caller's colour so it can be put back once the line is written.
+                previousColor = System.Console.ForegroundColor;
                 System.Console.ForegroundColor = System.ConsoleColor.Red;
+                colorChanged = true;
                 System.Console.WriteLine(customToScreen.ToString());
                 return true;
             }
@@ -64,6 +87,21 @@
             {
                 return false;
             }
+            finally
+            {
+                // Put the caller's colour back whether or not the write succeeded; a failure here
+                // does not change the result already decided above.
+                if (colorChanged)
+                {
+                    try
+                    {
+                        System.Console.ForegroundColor = previousColor;
+                    }
+                    catch (Exception exRestore)
+                    {
+                    }
+                }
+            }
         }//end method WriteException2Screen
         #endregion
     }//end class
